The shop silver guard only steps in for a custom item when its level changed, and then always charges or pays exactly one captured price. This misses two cases. A transaction the game turned down (level unchanged) can still have moved silver, and the guard leaves that alone. A level that moved the wrong way, or by more than one step, gets one price forced onto it anyway. For custom items, silver should always end where the level change says it should. A turned-down call should end at the starting silver. A change that no single buy or refund explains should be reported, not "corrected". The final correction warning should also say which case applied.

Today `Settle` reads the level and silver after the game's own `Buy()`/`Refund()`, logs them, and then returns unless the item is a custom one and `levelAfter` differs from `before.Level`. When both hold, it sets a target of `before.Silver` plus or minus `before.Amount` and moves silver to that target through `AddSilver`/`RemoveSilver`, then saves. The comment above the early return explains why: an unchanged level means the game turned the transaction down, so forcing the price would charge or pay for nothing.

That reasoning is sound as far as it goes, but it skips the other half. A turned-down transaction should also leave silver exactly where it was. If something in the game's path for a custom item takes or gives silver without moving the level, the guard logs it at info level and then returns, so the player keeps the loss or the windfall. The snapshot already holds `before.Silver`, so the guard knows the right answer and simply does not apply it.

The other gap is the condition `levelAfter == before.Level`. It treats every level change alike. A buy that lowered the level, a refund that raised it, or either one that jumped two steps all count as "changed", and all get the single captured price applied in the action's direction. `before.Amount` is the price of one step, read from `GetPrice()` or `GetRefundPrice()` at capture time, so it says nothing useful about a two-step move or a move the wrong way. Forcing that number then is as likely to do damage as to repair it.

So I want `Settle` to first decide what the level change means, and then pick the target from that. I'll add a small nested enum with three values. `Declined` means the level is unchanged. `Applied` means the level moved exactly one step the way the action goes. `Unexpected` covers anything else. A `Classify` helper computes the step as `levelAfter - levelBefore` for a buy and `levelBefore - levelAfter` for a refund: zero gives `Declined`, one gives `Applied`, any other value gives `Unexpected`. An `ExpectedSilver` helper returns `before.Silver` for `Declined` and the existing plus or minus `before.Amount` otherwise. Both are static and take plain values, so they can be checked without a live `ShopWindow`.

I considered keeping the single condition and adding a direction check inline. That would leave the declined case still untouched, and `Settle` would end up with three nested conditions doing what a named outcome says plainly. Another option is to scale `before.Amount` by the step count for multi-step moves. That assumes every level costs the same, and the captured price is only the price at the level the item had before the call, so I won't guess. An unexpected move gets a warning naming both levels and the untouched silver, and nothing else.

Inside `Settle`, the custom check stays first. Vanilla items still return right after the info log, exactly as now. After that, `Unexpected` logs a warning and returns. `Declined` and `Applied` both go through the same target comparison, the same `AddSilver`/`RemoveSilver` branch and the same `SaveProgression` call as today. The comment under the target line stays true, since either branch still moves silver by the exact difference. The existing example comment gains the declined case. The header comment and the comment on the custom check no longer promise that only a changed level is corrected, so both need rewording.

Here is a concrete example. Start with 500 silver and a buy of a custom item priced 200. The level stays 3 and silver ends at 300. Today the guard logs "level 3 -> 3, silver 500 -> 300 (expected -200)" and returns, so the player is down 200 for nothing. With the change, the outcome is `Declined` and the target is 500, so the guard calls `AddSilver(200)`, saves, and warns "Buy <title>: corrected silver 300 -> 500 (Declined)." If silver had stayed at 500, the target matches and nothing happens, the same as today.

A second example: a refund of 200 on a custom item where the level drops from 3 to 1 and silver goes from 500 to 900. Today the target is 700 and the guard calls `RemoveSilver(200)`, taking back silver the game paid for a second level it really removed. With the change, the step is 2, the outcome is `Unexpected`, and the guard warns that 3 -> 1 is not a single Refund and leaves silver at 900. A normal refund from 3 to 2 is `Applied` and behaves exactly as it does now.

There are a few edge cases. A `Before` with `Valid` false still returns at the top, before any classification. Non-custom items are never touched in any outcome. `Declined` on a refund targets `before.Silver` too, not the refund amount, which is the point. The changes callers would notice in the logs are the outcome name appended to the correction warning, that warning now also appearing for declined calls that moved silver, plus the new warning for unexpected level moves. The info line keeps its exact text. Nothing is stored differently, and the save still happens only when silver actually had to move.

A test should cover `Classify` for buy and refund with steps of 0, 1, 2 and -1. Those must give Declined, Applied, Unexpected and Unexpected for both actions once the direction is taken into account. It should also cover `ExpectedSilver` with 500 silver and an amount of 200, which must give 500 for `Declined`, 300 for an applied buy and 700 for an applied refund. Whether the game's declined path for custom items really moves silver is something I still have to check in play. The guard is correct either way, because a declined call with untouched silver returns before any write.

@@ -7,9 +7,11 @@
 
 // Guards shop silver transactions. Before Buy()/Refund() runs, this captures the
 // current silver, the item's level and the intended amount; afterwards it logs the
-// change and, for a custom item whose level did change, brings silver to the
-// expected result through the game's own AddSilver/RemoveSilver. The game's own
-// Buy()/Refund() still run unchanged.
+// change and, for a custom item, brings silver to what the level change calls for
+// through the game's own AddSilver/RemoveSilver: the captured price for a one-step
+// move the right way, the starting silver for a turned-down transaction, and no
+// correction at all for any other level change. The game's own Buy()/Refund()
+// still run unchanged.
 [HarmonyPatch(typeof(ShopWindow), nameof(ShopWindow.Refund))]
 internal static class ShopWindow_Refund
 {
@@ -44,6 +46,33 @@
         internal int Amount;
     }
 
+    /// <summary>What the level change says one Buy/Refund call did to the item.</summary>
+    internal enum Outcome
+    {
+        /// <summary>Level unchanged: the game turned the transaction down.</summary>
+        Declined,
+        /// <summary>Level moved exactly one step the way the action goes.</summary>
+        Applied,
+        /// <summary>Level moved the wrong way or by more than one step.</summary>
+        Unexpected
+    }
+
+    internal static Outcome Classify(int levelBefore, int levelAfter, bool refund)
+    {
+        // A buy should raise the level by one and a refund lower it by one.
+        int step = refund ? levelBefore - levelAfter : levelAfter - levelBefore;
+        if (step == 0) return Outcome.Declined;
+        return step == 1 ? Outcome.Applied : Outcome.Unexpected;
+    }
+
+    // Silver the transaction should leave behind: the snapshot itself when it was turned down,
+    // otherwise the snapshot moved by the captured price.
+    internal static int ExpectedSilver(Before before, Outcome outcome, bool refund)
+    {
+        if (outcome == Outcome.Declined) return before.Silver;
+        return refund ? before.Silver + before.Amount : before.Silver - before.Amount;
+    }
+
     internal static Before Capture(ShopWindow window, bool refund)
     {
         ShopItemData item = window.currentContainer?.data;
@@ -67,20 +96,27 @@
         if (!before.Valid || item == null || progression == null) return;
 
         int levelAfter = item.GetLevel();
+        Outcome outcome = Classify(before.Level, levelAfter, refund);
         int silverAfter = progression.silver;
         string action = refund ? "Refund" : "Buy";
         Plugin.Log.LogInfo($"{action} {item.eShopItem}: level {before.Level} -> {levelAfter}, silver {before.Silver} -> {silverAfter} (expected {(refund ? "+" : "-")}{before.Amount})");
 
-        // Only a custom item whose level actually changed is corrected; any
-        // shortfall goes through the game's own silver functions.
+        // Only a custom item is corrected; any shortfall or excess goes through the game's own
+        // silver functions.
         CustomShopItem custom = CustomShopItem.For(item);
-        // An unchanged level means the game turned the transaction down, and forcing silver then
-        // would charge or pay for nothing.
-        if (custom == null || levelAfter == before.Level) return;
+        if (custom == null) return;
+
+        // A level that jumped more than one step, or moved the wrong way, has no price this call
+        // knows of, so silver is left as the game set it.
+        if (outcome == Outcome.Unexpected)
+        {
+            Plugin.Log.LogWarning($"{action} {custom.Title}: level {before.Level} -> {levelAfter} is not a single {action}; silver left at {silverAfter}.");
+            return;
+        }
 
         // Example: 500 silver before and a refund of 200 gives a target of 700; a buy costing 200
-        // gives 300.
-        int target = refund ? before.Silver + before.Amount : before.Silver - before.Amount;
+        // gives 300; either one turned down (level unchanged) gives 500 again.
+        int target = ExpectedSilver(before, outcome, refund);
         if (silverAfter == target) return;
 
         // Either branch moves silver by the exact difference, so after it silver equals the
@@ -88,6 +124,6 @@
         if (silverAfter > target) progression.RemoveSilver(silverAfter - target);
         else progression.AddSilver(target - silverAfter);
         SaveManager.Instance.SaveProgression();
-        Plugin.Log.LogWarning($"{action} {custom.Title}: corrected silver {silverAfter} -> {target}.");
+        Plugin.Log.LogWarning($"{action} {custom.Title}: corrected silver {silverAfter} -> {target} ({outcome}).");
     }
 }
